The game always opens in a 1920×1080 window and has no way to go fullscreen. On any display at or below that resolution the window does not fit the screen, and players cannot switch to fullscreen from a menu, a level or the pause screen. Players want a key that switches between windowed and fullscreen at any time. Whoever launches the game should also be able to start it in fullscreen. Rendering must stay at 1920×1080 in both modes, so the camera, the HUD and gameplay distances behave the same either way. Starting the game the usual way must stay windowed.

The constructor creates the `GraphicsDeviceManager`, sets the preferred back buffer to 1920 by 1080 and never touches `IsFullScreen`. Nothing in `Update` reacts to a display key either. The game therefore always runs windowed at a size larger than many laptop screens, and the only way to get fullscreen is an outside tool. The resolution also appears as bare numbers in two places: the constructor and the `ScreenManager.Instance.Dimensions` assignment in `LoadContent`.

I want F11 to switch between windowed and fullscreen while keeping the back buffer at 1920 by 1080. I also want the constructor to take an optional `fullscreen` argument that defaults to `false`. With that default, a plain `new Game1()` compiles and behaves exactly as it does now, and a launcher can still ask for fullscreen at start.

The resolution should not change when the mode changes. `LoadContent` builds the camera once from `GraphicsDevice.Viewport`, and the camera probably keeps that viewport's size. Enemies compare their distance to the player with `Game1.camera.ViewPortWidth / 2` to decide whether to fire, so a resolution that followed the monitor would quietly change the firing range. For that reason I am not using `Window.AllowUserResizing` or fitting the back buffer to the display. Either would resize the viewport and force the static camera to be rebuilt, which would throw away its position and any running shake. Fixing the back buffer at one size keeps the viewport, the camera and the `Dimensions` that `ScreenManager` uses all consistent.

To keep the size in one place, I am adding two public constants, `ScreenWidth` and `ScreenHeight`, with the values 1920 and 1080. The constructor, the `Dimensions` vector and the new toggle will all use them. Neither value changes: `Dimensions` is still `new Vector2(1920, 1080)` and the preferred back buffer is still 1920 by 1080. The constants are additive, so nothing that reads `Game1` today is affected.

The switch itself goes in a small private method, `SetFullScreen`. It sets `graphics.IsFullScreen`, sets the preferred back buffer size again and calls `graphics.ApplyChanges()`. Setting the size again before applying guards against a mode change leaving a different back buffer behind. I use the explicit setter rather than `graphics.ToggleFullScreen()` so the size is applied in the same step and the resulting state is easy to read. In the constructor, setting `IsFullScreen` before the device exists is enough, because the manager applies it when it creates the device.

In `Update` the F11 check sits right after the quit check and before the pause logic. It does not depend on `inmenu`, `levelended`, the player being dead or the pause state, so it works on the menu, in a level and on the pause screen. It uses `InputManager.Instance.KeyPressed(Keys.F11)` like the Escape check, which fires once per press, so holding F11 does not switch the display mode every frame. The Escape pause toggle, the paused-world skip, `UpdateUI` and `camera.Update(deltatime)` keep their order and behaviour.

For an example, take a game started with `new Game1()`. Today `IsFullScreen` stays `false`, and pressing F11 does nothing because no code reads it. With the new code, the first F11 press calls `SetFullScreen(true)`: the window becomes fullscreen and the back buffer is still 1920 by 1080, so `Viewport.Width` and the camera's viewport width stay 1920. A second press calls `SetFullScreen(false)` and returns to the 1920 by 1080 window. Started with `new Game1(true)`, the game opens fullscreen and the first F11 press goes to windowed.

I also have to update the comments. The file header and the class summary list what `Update` reacts to, and both should now mention F11 next to Escape. A test should check three things. A default-constructed game starts windowed. Pressing and holding F11 switches the mode exactly once. After each switch the viewport is still 1920 by 1080, including while a level is paused and on the menu screen.

@@ -1,6 +1,7 @@
 /*
  * Runs the game loop. Each Update reads the frame's seconds and keyboard, and ends the game once
- * the menu allows it. It then toggles pause on Escape and updates the current screen, its HUD and
+ * the menu allows it. It then switches fullscreen on F11 at any time, toggles pause on Escape and
+ * updates the current screen, its HUD and
  * the camera. Draw renders the screen through the camera's transform. The static camera, graphics
  * and deltatime are set here and read by other classes, such as Menu's use of the camera.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Lost in Time's game loop: input, the current screen of ScreenManager, its HUD and the
-    /// camera; Escape pauses a level, and the menu's Quit ends the game.
+    /// camera; Escape pauses a level, F11 switches between window and fullscreen, and the menu's
+    /// Quit ends the game.
     /// </summary>
     public class Game1 : Game
     {
@@ -21,14 +23,19 @@
         public static float deltatime;
         public static Camera camera;
         public static GraphicsDeviceManager graphics;
+        /// <summary>Back buffer size in pixels; it stays the same in a window and in fullscreen.</summary>
+        public const int ScreenWidth = 1920;
+        public const int ScreenHeight = 1080;
 
         private SpriteBatch spriteBatch;
 
-        public Game1()
+        /// <param name="fullscreen">Starts the game in fullscreen; F11 switches at any time.</param>
+        public Game1(bool fullscreen = false)
         {
             graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = 1920;
-            graphics.PreferredBackBufferHeight = 1080;
+            graphics.PreferredBackBufferWidth = ScreenWidth;
+            graphics.PreferredBackBufferHeight = ScreenHeight;
+            graphics.IsFullScreen = fullscreen;
             Content.RootDirectory = "Content";
         }
 
@@ -36,7 +43,7 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             camera = new Camera(GraphicsDevice.Viewport);
-            ScreenManager.Instance.Dimensions = new Vector2(1920, 1080);
+            ScreenManager.Instance.Dimensions = new Vector2(ScreenWidth, ScreenHeight);
             ScreenManager.Instance.LoadLevel("Menu");
             ScreenManager.Instance.LoadContent(Content);
         }
@@ -49,6 +56,11 @@
 
             if (screen is Menu menu && menu.canquit)
                 Exit();
+
+            // F11 switches between window and fullscreen anywhere: in a menu, in a level and
+            // while paused. KeyPressed fires once per press, so holding F11 does not flicker.
+            if (InputManager.Instance.KeyPressed(Keys.F11))
+                SetFullScreen(!graphics.IsFullScreen);
 
             // Escape toggles pause only in a running level: not in a menu, not after the level
             // ends and not while the player is dead. KeyPressed needs the key to be up last frame,
@@ -66,6 +78,18 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Switches between window and fullscreen. The back buffer stays at ScreenWidth by
+        /// ScreenHeight, so the viewport the camera was built from keeps its size.
+        /// </summary>
+        private void SetFullScreen(bool fullscreen)
+        {
+            graphics.IsFullScreen = fullscreen;
+            graphics.PreferredBackBufferWidth = ScreenWidth;
+            graphics.PreferredBackBufferHeight = ScreenHeight;
+            graphics.ApplyChanges();
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
